A write batch gives no way to tell how much it holds. Code that streams many records into one batch cannot see how many puts or bytes it has gathered, so it cannot decide when to hand the batch to the database. Once the batch is written it cannot be reused, and the only way to start over is to dispose it and build another. A batch should report how many puts it holds and roughly how many bytes those carry. It should also be possible to empty it after a write, so one batch can serve a long import.

Today a WriteBatch has a constructor, a Put that forwards straight to leveldb_writebatch_put, and a FreeUnManagedObjects that destroys the native handle. Nothing managed is kept alongside the handle. The native batch knows what it holds, but none of that reaches the caller. A caller that wants to write every few thousand records, or every few megabytes, has to keep its own counters next to the batch. Each place that fills a batch would repeat that bookkeeping.

The filesystem database probably works this way now: it fills a batch with chunk keys and data and makes a fresh one with new WriteBatch() when it wants to start again. That works, but every round costs a managed object, a finaliser-backed handle and a Dispose the caller must not forget. It also leaves the flush decision to guesswork, because the batch cannot say how big it has grown.

The need sits squarely in this class's own job. A batch exists to gather writes until they are worth sending. Knowing how much has been gathered, and being able to start over, belong to it more than to any caller.

I plan three additions to WriteBatch. A read-only Count gives the number of puts since the batch was created or last emptied. A read-only ByteSize gives the sum of the key and value lengths of those puts. A Clear method drops everything gathered so the same object can be filled again. Put keeps its signature and its native call. After the native call it bumps the count and adds the two lengths to the size. The counters are plain private fields, an int and a long.

ByteSize is a long on purpose. A long import can push well past two gigabytes of payload before anyone flushes. I also widen the sum before adding, writing (long)key.Length + value.Length, so two large arrays cannot overflow in int arithmetic before the result reaches the long field. The property counts payload only. LevelDB adds its own per-record header inside the batch, and the doc comment says that overhead is not included, so nobody treats the figure as an exact memory size.

For Clear, I destroy the current native batch with leveldb_writebatch_destroy, create a new empty one with leveldb_writebatch_create, and store it in Handle, the same way the constructor does. Then both counters go back to zero. The native library has a clear call of its own, but the interop class probably declares only the entry points this file already uses. The destroy and create pair gives the same result, an empty batch, using calls the wrapper already makes. Handle is assigned in the constructor, so a derived class can set it. FreeUnManagedObjects keeps destroying whatever Handle points at when the object is disposed, which after a Clear is the fresh batch, so nothing leaks and nothing is freed twice.

I considered putting the counting in DB.Write instead, or giving Write a flag that empties the batch after a successful write. Both push batch state into the database class. A flag would also change how Write reads for every caller, and some callers may want to write the same batch twice or inspect it afterwards. Write keeps doing exactly what it does now and leaves the batch untouched. Its comment currently says the caller disposes the batch afterwards. I extend that to say the caller may instead clear it to gather the next set of puts, and that writing does not reset the counts.

A worked example under the present code: two puts, each with a 4-byte key and a 100-byte value. The native batch holds two records and the caller has no way to learn either figure. After DB.Write, the only way to begin again is a new WriteBatch. With the new lines, Count reads 2 and ByteSize reads 208 after those puts, computed as 4 + 100 + 4 + 100. After Write, both still read 2 and 208 because the batch is unchanged. After Clear, both read 0, and writing that cleared batch applies nothing to the database.

A second case is a put with an empty value, such as a 16-byte key and a zero-length array. Count goes up by one and ByteSize by 16. Putting the same key twice counts as two, because the counter tracks puts, not distinct keys. The native batch also holds both records until it is written, when the later value wins. The doc comment for Count says "puts", which keeps that reading honest.

There are a few edge cases. Clear on a fresh batch is harmless: it swaps one empty native batch for another and zeroes counters that are already zero. Clear on a disposed batch gets no protection, as no other method here guards against use after disposal. Put still throws on a null key or value, as it does today, because key.Length and value.Length are read for the native call before any counter changes. A failed put therefore never leaves the counters ahead of the batch.

The order inside Clear matters a little. The native destroy runs first and the new handle is created straight after, with no managed work in between that could throw. So Handle is never left pointing at freed memory while the object is still in use. The counters reset last, after the new handle is in place.

The header comment at the top of the file describes what the DB serves and how native memory is handled. I add one sentence noting that a write batch keeps count of what it holds and can be emptied for reuse. The WriteBatch summary gains the same information in class-specific terms. The constructor body does not change.

Nothing a caller does today behaves differently. new WriteBatch() and Put(key, value) keep their signatures and native effects. DB.Write sends the same handle. Disposal still destroys exactly one native batch. The class only gains two properties and one method, so the lines that fill the filesystem database's batch and the code that opens databases through DB and Options compile and run as before.

A test should fill a batch with a few puts of known lengths and check Count and ByteSize. It should write the batch to a scratch database and confirm the records are present and the counters unchanged. Then it should call Clear, check both counters read zero, put one different record, write again, and confirm only that record was added by the second write. A last check should dispose a batch that was cleared several times and confirm nothing throws, which pins down that each replaced handle was freed once and the final one is freed on disposal.

@@ -3,6 +3,7 @@
  * Handle and release it in FreeUnManagedObjects. Options are filled before a DB is opened with
  * them. The DB then serves Put, Get, Delete, batched writes and iterators. Every native call that
  * can fail reports through an error pointer, which LevelDBInterop.Check turns into an exception.
+ * A write batch keeps count of the puts it holds and their bytes, and can be emptied for reuse.
  * Bytes handed back by the native side are copied into managed arrays before that memory is
  * released or reused.
  */
@@ -109,7 +110,8 @@
         {
             IntPtr error;
             // The batch's puts are applied together; the batch stays owned by the caller, who
-            // disposes it afterwards.
+            // disposes it afterwards or clears it to gather the next set of puts. Writing does
+            // not reset the batch's counts.
             LevelDBInterop.leveldb_write(Handle, _writeOptions, batch.Handle, out error);
             LevelDBInterop.Check(error);
         }
@@ -131,18 +133,57 @@
     }
 
     /// <summary>
-    /// Puts gathered here reach the database together through DB.Write.
+    /// Puts gathered here reach the database together through DB.Write. The batch counts its
+    /// puts and their key and value bytes, so a caller can tell when it is worth writing, and
+    /// Clear empties it so the same batch can be filled again.
     /// </summary>
     public class WriteBatch : LevelDBHandle
     {
+        private int _count;
+        private long _byteSize;
+
         public WriteBatch()
         {
             Handle = LevelDBInterop.leveldb_writebatch_create();
         }
 
+        /// <summary>
+        /// Number of puts gathered since the batch was created or last cleared; putting the same
+        /// key twice counts twice.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Sum of the key and value lengths of those puts; LevelDB's own per-record overhead is
+        /// not included.
+        /// </summary>
+        public long ByteSize
+        {
+            get { return _byteSize; }
+        }
+
         public void Put(byte[] key, byte[] value)
         {
             LevelDBInterop.leveldb_writebatch_put(Handle, key, (IntPtr)key.Length, value, (IntPtr)value.Length);
+            // Counted only once the native put has gone through.
+            _count++;
+            _byteSize += (long)key.Length + value.Length;
+        }
+
+        /// <summary>
+        /// Drops every gathered put, so the batch can be filled again after DB.Write.
+        /// </summary>
+        public void Clear()
+        {
+            // The native batch is replaced by a fresh, empty one; FreeUnManagedObjects later
+            // destroys whichever batch Handle holds then.
+            LevelDBInterop.leveldb_writebatch_destroy(Handle);
+            Handle = LevelDBInterop.leveldb_writebatch_create();
+            _count = 0;
+            _byteSize = 0;
         }
 
         protected override void FreeUnManagedObjects()
